When a column is picked in one of the column-choice dialogs and later released (by choosing another column, or by putting a placeholder back), it reappears at the bottom of every other drop-down instead of where it was. After a few changes the lists no longer follow the input file's column order, which makes long header lists hard to scan. Released columns should go back to their place in the file's header order, including next to placeholder entries. Lists whose order is not known should keep today's behaviour, and duplicates must still never appear.

Today `addChoiceToOthers` hands a released column back to every list of choices with a plain `alist.Add(previousItem)`. Its own comment admits it: "Order is not kept; a returned item goes to the end." `initData` fills every list by walking `headers` in file order, so each dialog starts in file order. From then on, changes go through `handleChoiceChange`, or through direct calls to `addChoiceToOthers` and `removeChoiceFromOthers` from the controls. That method first offers the removed item back to every list and then takes the new choice out of the other lists. Swapping one column for another is therefore one removal and one append each time, and the append always lands at the bottom.

Here is a small example. Suppose the headers are Turbine, Date, Species, Count, and a list shows all four. The user picks Date in another combo box, so this list becomes Turbine, Species, Count. Then the user switches that other box to Count. Date comes back with Add and Count is removed, so the list reads Turbine, Species, Date. A user looking for Date now finds it after Species, even though the file has it second. With twenty or thirty columns and several swaps this gets confusing. Nothing is broken, but the list no longer reflects the file.

The root cause is that `addChoiceToOthers` has no idea what order the columns belong in. It gets only the item and the lists. I cannot change its signature. The callers pass exactly `(choice, ListsOfChoices)`: the carcass persistence and fatality controls, `handleChoiceChange` itself, and the unit tests. An extra required parameter would break all of them. An optional headers parameter would also be weak, because `handleChoiceChange` would have to pass it on, and that method does not get headers from its callers either.

The one place that knows both the headers and the lists together is `initData`. So I want `initData` to record, for each list it is given, which headers collection defines that list's order. `addChoiceToOthers` can then look that up when it puts an item back. I key the lookup by the list object. The lists are long-lived `ObservableCollection`s held by the context, and the same instances go to `initData` and later to `addChoiceToOthers` through `ListsOfChoices`.

For storage I use a `ConditionalWeakTable` keyed by the list, with the headers collection as the value. A plain static Dictionary would keep every list and its headers alive for the life of the process, even after a context is replaced. The weak table lets them go once nothing else holds the list. The value is the headers collection itself, not a copy. If the headers are cleared and read again from a different file, the order follows without anything being registered again. To overwrite an entry I call Remove and then Add, because both exist on every framework version the WPF project could target.

Registration happens at the very top of `initData`, before the "only do it once" check. That way a second call on an already-loaded context still ties the lists to the headers. A call that returns early because the file is missing still registers them too. That is harmless: an empty headers collection gives no rank, and the code falls back to appending. I also make the registration public, so a dialog or a test that builds its lists some other way can opt in without a real input file.

The insertion rule has to cope with entries that are not columns. `addSpecialValues` runs after the lists are primed and probably places `Assumed100Pct` or `NotKnown` somewhere in them. The list may also lack columns chosen elsewhere, which are missing from this list. So I do not try to compute an absolute index. I find the item's rank in `headers`, then walk the list and compare the ranks of the entries that are headers. Entries with no rank are stepped over. The item goes right after the last entry with a lower rank. If there is none, it goes right before the first entry with a higher rank. If the list holds no ranked entries at all, it is appended.

Preferring "after the last lower" over "before the first higher" matters when a placeholder sits between two columns. The returned column then stays next to its real predecessor. If a placeholder sits at the top of the list and the returned column is the first header, "before the first higher" puts it just under the placeholder rather than above it.

Working through the example with the new lines: the list is Turbine, Species, Count, and Date (rank 1) comes back. Turbine has rank 0, lower, so the insert point is index 1. Species and Count are higher. Date is inserted at index 1, giving Turbine, Date, Species, Date-free Count order: Turbine, Date, Species, Count. A second case: a list reading NotKnown, Species, Count gets Turbine (rank 0) back. No entry ranks lower. The first higher entry is Species at index 1, so the list becomes NotKnown, Turbine, Species, Count.

The fallbacks keep today's behaviour wherever order is unknown. A list that was never registered gets an append, as now. So does an item that is not in its headers. The guard at the top of `addChoiceToOthers` still drops null and the two placeholders before any of this runs. The `Contains` check still runs before the insert, so a column can never appear twice.

The unit tests build their own lists and call `removeChoiceFromOthers` and `addChoiceToOthers` directly without `initData`. Those lists are not registered, so they keep the current append. `removeChoiceFromOthers` and `handleChoiceChange` are untouched, and the current list still keeps its own selection.

A few comments have to change along with the code. The summary of `addChoiceToOthers` says order is not kept, which becomes false for registered lists. The class summary and the `initData` summary should mention that the lists are tied to header order. The `handleChoiceChange` comment about offering the old value back everywhere first stays accurate.

New tests should register a headers collection against two lists, remove a middle column from one list and add it back, and assert the exact order. They should also cover a placeholder at the head of the list with the first header returned, and an unregistered list that still appends at the end. Finally, a test should show that a column already present is not added a second time, so nothing is duplicated.

@@ -6,15 +6,20 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Estimator
 {
     /// <summary>
     /// Shared helpers for the column-choice dialogs, which keep one chosen column out of every
-    /// other list.
+    /// other list. A released column goes back to its place in the input file's header order.
     /// </summary>
     public class Utils
     {
+        //remembers, for each list of choices, the header list whose order its columns follow
+        private static readonly ConditionalWeakTable<ObservableCollection<String>, ObservableCollection<String>> columnOrders =
+            new ConditionalWeakTable<ObservableCollection<String>, ObservableCollection<String>>();
+
         /// <summary>
         /// Stops a closing window by setting Cancel when the model reports an error. A null or
         /// empty error lets it close.
@@ -32,10 +37,13 @@
         /// <summary>
         /// The headers list doubles as the done-once flag. Once it holds columns, later calls leave
         /// the choices as they stand, so earlier picks survive the dialog being reopened. A missing
-        /// file shows a message and leaves headers empty, so the next call tries again.
+        /// file shows a message and leaves headers empty, so the next call tries again. On every
+        /// call the lists are tied to the order of headers, so released columns return in place.
         /// </summary>
         public static void initData(ObservableCollection<String> headers, String inputPath, List<ObservableCollection<String>> listsOfChoices, ClearChoices clearChoices, AddSpecialValues addSpecialValues = null)
         {
+            registerColumnOrder(headers, listsOfChoices);
+
             //only do it once for a context
             if (headers.Count() == 0)
             {
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Adds the item only where it is missing, so repeated releases never create duplicates.
-        /// Order is not kept; a returned item goes to the end. Nothing (null) and the placeholder
+        /// In a list whose column order is known, a returned item goes back among its neighbours
+        /// in header order; in any other list it goes to the end. Nothing (null) and the placeholder
         /// options are no columns, so they are never offered in the other lists.
         /// </summary>
         public static void addChoiceToOthers(string previousItem, List<ObservableCollection<String>> listsOfChoices)
@@ -101,7 +110,7 @@
             {
                 if (!alist.Contains(previousItem))
                 {
-                    alist.Add(previousItem);
+                    insertInColumnOrder(alist, previousItem);
                 }
             }
         }
@@ -118,5 +127,63 @@
                 alist.Remove(selectedChoice);
             }
         }
+
+        /// <summary>
+        /// Records that every list in listsOfChoices follows the order of headers. The headers
+        /// collection is kept by reference, so a later reload of the file is picked up as well.
+        /// </summary>
+        public static void registerColumnOrder(ObservableCollection<String> headers, List<ObservableCollection<String>> listsOfChoices)
+        {
+            foreach (ObservableCollection<String> alist in listsOfChoices)
+            {
+                columnOrders.Remove(alist);
+                columnOrders.Add(alist, headers);
+            }
+        }
+
+        /// <summary>
+        /// Puts item back next to its neighbours in header order: right after the last column that
+        /// comes before it, or else right before the first column that comes after it. Entries that
+        /// are no header (such as the placeholder options) are stepped over. Without a known order,
+        /// or for an item that is no header, the item is appended to the end.
+        /// </summary>
+        private static void insertInColumnOrder(ObservableCollection<String> alist, String item)
+        {
+            ObservableCollection<String> headers;
+            int rank = -1;
+            if (columnOrders.TryGetValue(alist, out headers))
+            {
+                rank = headers.IndexOf(item);
+            }
+            if (rank < 0)
+            {
+                alist.Add(item);
+                return;
+            }
+
+            int afterLower = -1;
+            int beforeHigher = -1;
+            for (int i = 0; i < alist.Count; i++)
+            {
+                int other = headers.IndexOf(alist[i]);
+                if (other < 0)
+                    continue; //not a column, e.g. a placeholder option
+                if (other < rank)
+                {
+                    afterLower = i + 1;
+                }
+                else if (other > rank && beforeHigher < 0)
+                {
+                    beforeHigher = i;
+                }
+            }
+
+            if (afterLower >= 0)
+                alist.Insert(afterLower, item);
+            else if (beforeHigher >= 0)
+                alist.Insert(beforeHigher, item);
+            else
+                alist.Add(item);
+        }
     }
 }
